Loading message stamps reads the page's options from the background worker. The two checkboxes, the filter panel and the grid's bound table are all accessed on whatever thread the load runs on, and the handler that reapplies a permanent filter after a refresh does the same with the grid. Windows Forms controls may only be used on the thread that created them, so a load can fail or pick up unreliable filter values. All of these accesses should happen on the UI thread, while the driver load itself stays in the background and gives the same results as today.

GenerateMessageStamps is the work behind the progress dialog, and its own code expects to run away from the UI thread: before dropping a temporary filter it asks tblStamps.InvokeRequired and goes through Invoke when the answer is true. The same method is not consistent about it, though. It reads tblStamps.DataSource directly, takes cbShowDefaultValues.Checked and cbCheckMessageState.Checked straight into the load arguments, and calls brameLinFilter1.BuildChduFilter(args.Filter) with no check at all. OnRefreshSourceData also touches the grid, with no check either.

The cause is simply that the marshalling is written out by hand around some steps and forgotten around others. The filter call matters most. BuildChduFilter collects values from the filter panel's controls, and many Windows Forms getters, such as the text of a text box, go through the window handle. Off the owning thread that access is illegal. With cross-thread checking switched on, which is the default under a debugger, it throws InvalidOperationException; with checking off it goes through a cross-thread window message and comes with no guarantee.

Take a worker thread, cbShowDefaultValues ticked, cbCheckMessageState clear and some text in the filter panel. Under the present lines the arguments get true and false on the worker, and then BuildChduFilter reads the panel on the worker too. If that read needs a handle and checking is on, the load stops there and never reaches source.LoadData. Under the new lines the arguments still get true and false and the filter is still filled from the same panel, but all three reads run on the UI thread, so LoadData starts with a complete args.

The checkbox getters are milder, since Checked most likely returns a stored field and rarely fails in practice. I still move them, because they are part of the same snapshot of what the user has chosen, and relying on how one particular getter happens to be implemented is a poor rule to leave behind. The same goes for the DataSource read at the start of the method: harmless most days, but still a grid access from the wrong thread.

I add a small private helper, RunOnUiThread, which invokes the action through tblStamps when InvokeRequired is true and calls it directly otherwise. That is exactly the pattern the method already spells out for dropping the filter. The grid, the checkboxes and the filter panel all sit on this one page, so the grid's thread is the right one for all of them. Steps that already hop to the UI thread correctly elsewhere can stay as they are; the exception is the filter drop, which directly follows the filter read and fits naturally into the same call.

Another route is to collect everything in the button handler before the dialog opens. The arguments also need p.TaskParams.CancelationToken and p.Callback, which exist only once the task is running, so the construction would have to be split across two methods and the snapshot carried over somehow. It would also move a failure in BuildChduFilter outside the worker's error handling. Keeping the reads inside the worker and sending just those to the UI thread leaves the sequence intact.

The order of steps does not change. args is still created with a fresh ExtensionChduFilterMessages, the token and the callback; then the two flags are set, the filter is built, and a temporary filter is dropped when FilterApplyed is true and FilterApplyedPermanet is false. Only after that does source.LoadData run, and it stays outside the helper. That point is essential: putting the driver load on the UI thread would freeze the progress dialog and probably make cancelling useless.

Invoke is synchronous, so args is fully populated before LoadData sees it, and an exception raised while building the filter still comes back to the worker in a normal run. One small difference is that Control.Invoke passes on the innermost exception, so a wrapped error might show its inner message. I accept that. Deadlock is not a new concern, because the method already uses a blocking Invoke during the same load.

OnRefreshSourceData needs the same care. The table probably raises it from inside LoadData, which puts ApplyFilter on the worker. With a permanent filter active, the handler now checks FilterApplyedPermanet and applies the filter on the UI thread; with none active it does nothing, as before. If the event arrives on the UI thread, the helper calls the action directly, so that path is unchanged. The main form creates this page through its parameterless constructor, which is not affected.

A test should run the load from a worker thread with Control.CheckForIllegalCrossThreadCalls set to true and record the thread on which the filter panel is read; it should be the page's own thread, while LoadData stays on the worker. It should also pin down that the two flags match the checkboxes, that a temporary filter is gone and a permanent one reapplied afterwards, and that a load called directly on the UI thread still completes.

@@ -108,6 +108,20 @@
             tblStamps.Focus();
         }
 
+        // Runs the action on the thread that owns the page's controls and waits until it is done.
+        // On the UI thread the action is called directly.
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (tblStamps.InvokeRequired)
+            {
+                tblStamps.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private object GenerateMessageStamps(object Params)
         {
             try
@@ -123,7 +137,8 @@
                         // The source is read before the grid is unbound, because the data table
                         // must be kept to load into; if the grid had no source, source stays null
                         // and LoadData below throws, which the catch reports to the user.
-                        var source = tblStamps.DataSource as DataTableMessageStamps;
+                        DataTableMessageStamps source = null;
+                        RunOnUiThread(() => { source = tblStamps.DataSource as DataTableMessageStamps; });
                         if (source != null)
                         {
                             invoker.ClearDataSource(tblStamps);
@@ -141,33 +156,30 @@
                         {
                             tblStamps.DataSource = null;
                         }
-                        // The checkbox states are read at load time, and the token and callback
-                        // from the task parameters let the driver load observe cancellation and
-                        // report back.
+                        // The token and callback from the task parameters let the driver load
+                        // observe cancellation and report back. The values the user has chosen on
+                        // the page are filled in below.
                         var args = new GenerateMessageStampParams
                         {
-                            ShowDefaultValues = cbShowDefaultValues.Checked,
-                            CheckMessageState = cbCheckMessageState.Checked,
                             Filter = new ExtensionChduFilterMessages(),
                             CancelationToken = p.TaskParams.CancelationToken,
                             Callback = p.Callback
                         };
-                        //  do filtera si odvezmem data z kontrolok
-                        brameLinFilter1.BuildChduFilter(args.Filter);
-                        // A temporary filter is removed before reloading, while a permanent one
-                        // stays and is reapplied by OnRefreshSourceData once the data arrives.
-                        if (tblStamps.InvokeRequired)
-                        {
-                            tblStamps.Invoke(new MethodInvoker(() =>
+                        // The checkboxes and the filter panel are read at load time, on the UI
+                        // thread; only the driver load below stays on the worker.
+                        RunOnUiThread(() =>
+                        {
+                            args.ShowDefaultValues = cbShowDefaultValues.Checked;
+                            args.CheckMessageState = cbCheckMessageState.Checked;
+                            //  do filtera si odvezmem data z kontrolok
+                            brameLinFilter1.BuildChduFilter(args.Filter);
+                            // A temporary filter is removed before reloading, while a permanent one
+                            // stays and is reapplied by OnRefreshSourceData once the data arrives.
+                            if (tblStamps.FilterApplyed && !tblStamps.FilterApplyedPermanet)
                             {
-                                if (tblStamps.FilterApplyed && !tblStamps.FilterApplyedPermanet)
-                                    tblStamps.DropFilter();
-                            }));
-                        }
-                        else if (tblStamps.FilterApplyed && !tblStamps.FilterApplyedPermanet)
-                        {
-                            tblStamps.DropFilter();
-                        }
+                                tblStamps.DropFilter();
+                            }
+                        });
                         source.LoadData(BrameLinViewerApp.ChduDriver, args);
                     }
                 }
@@ -193,11 +205,14 @@
         private void OnRefreshSourceData()
         {
             // When the table reports refreshed data, only a permanent filter is reapplied, so
-            // otherwise all loaded rows are shown.
-            if (tblStamps.FilterApplyedPermanet)
-            {
-                tblStamps.ApplyFilter();
-            }
+            // otherwise all loaded rows are shown. The report may come from the loading thread.
+            RunOnUiThread(() =>
+            {
+                if (tblStamps.FilterApplyedPermanet)
+                {
+                    tblStamps.ApplyFilter();
+                }
+            });
         }
 
         #region Data manipulations
